The message panel puts a box on screen for every message in its list, however long that list is. With many messages the panel grows without bound, pushes down whatever sits beneath it and buries the messages at the top.

A host should be able to set an upper bound through a `MaxVisibleMessages` property. When the list is longer, only the first messages show, followed by a link that reveals the rest and can collapse them again. The user's choice should survive a refresh of the same list, while a different list starts collapsed. Hosts that set no bound must see exactly what they see today.

The panel has one rule today: Refresh walks iAutomaticMessages from start to end and adds an InformationBox_Message to StackPanel_Root for each entry. Nothing between the null check and the loop looks at how many entries there are. The height of the panel is therefore decided entirely by whoever fills the list, and neither the host nor the user has any say in it.

That is fine for two or three messages and poor for thirty. An information panel probably shares its window with other content, and a tall stack of boxes makes that content harder to reach. What is missing is a bound the host can choose and a way for the user to get past it, because silently dropping messages would be worse than showing too many.

I make the bound a plain int property, MaxVisibleMessages, with zero meaning no bound. Zero is also the field's starting value, so a host that never touches the property keeps the full stack and sees no link. I treat negative values the same way as zero, since the test is simply whether the value is greater than zero. A plain property also fits the way AutomaticMessages is exposed, and an integer property can be set from XAML as well as from code.

The obvious alternative is to let a host trim the list before handing it over. That puts the burden on every host, and the panel would then no longer know that anything had been held back, so it could not offer the rest. Wrapping the panel in a scroll viewer would limit the height too, but it depends on layout and not on messages, and it can cut a box in half. Counting whole messages inside Refresh avoids both problems.

In Refresh I work out two values before the loop. vIsLimited is true when the bound is positive and the list holds more entries than the bound. vVisibleCount is the bound when the panel is limited and collapsed, and the full count otherwise. The loop then runs over iAutomaticMessages.Take(vVisibleCount), which keeps the list's own order and leaves the body that builds each box alone. Take needs System.Linq, so that import comes along.

Take a list of five messages and a bound of three. The present loop adds five boxes. With the new lines, vIsLimited is true and vVisibleCount is 3, so the panel holds three boxes and then a link reading "Show all messages (5)". A click flips iShowsAllMessages and calls Refresh, which makes vVisibleCount 5, and the panel holds all five boxes followed by "Show fewer messages". A second click goes back to three.

The other side of the comparison matters as much. With exactly three messages and a bound of three, Count is not greater than the bound, so all three boxes appear and there is no link, because it would have nothing to reveal. With five messages and a bound of zero, vIsLimited is false, vVisibleCount is 5 and the result is the same five boxes as now. An empty list gives no boxes and no link under any bound, and a null list still returns before any of this runs.

The expanded state needs a rule for when it ends. Refresh rebuilds everything on each call, so the state cannot live in the link and has to be a field on the panel. If every Refresh reset it, a click could never take effect, and any later refresh by the host would fold the panel up under the user's hands. I tie the reset to the list instead: the AutomaticMessages setter clears iShowsAllMessages only when the assigned reference differs from the current one.

Initialize writes the iAutomaticMessages field directly, which would bypass that rule. I have it assign through the AutomaticMessages property, with the same expression choosing the list, so both routes behave alike. Calling Initialize again with the same list keeps the panel expanded, and a new list starts collapsed. If the controller's InformationMessages builds a fresh list on each read, every Initialize without an argument would collapse the panel. It probably returns a list it holds on to, but that still has to be checked.

For the link I use a Hyperlink inside a TextBlock and add it to StackPanel_Root after the last box, so the rebuild that replaces the boxes replaces the link too. Hyperlink_MouseLeave already sets TextDecorations to null, so I start the new link with null decorations and attach that handler and its MouseEnter counterpart, which gives it the hover look this class already has. Both can be attached as they are, because a handler taking EventArgs fits an event that passes a more derived argument type.

Two limits are worth accepting openly. The link texts are fixed English strings; if the program translates its interface, they will have to follow. I put the total in brackets instead of writing "2 more messages", which avoids separate wording for a single hidden message. Also, toggling goes through the full Refresh, so the clicked link is replaced by a new one and keyboard focus on it is probably lost. Adding and removing only the extra boxes would avoid that, but it would create a second way of filling the panel that has to agree with the first. The setter for the bound does not refresh by itself, just as the AutomaticMessages setter does not, so a host that changes it later calls Refresh.

A test should pin down the child count of the stack for a list below, at and above the bound, and for a bound of zero. It should raise the link's click and check that all boxes appear, that another Refresh keeps them, and that a second click folds them again. Finally it should assign the same list and then a different one, and check that only the latter collapses the panel. The comment at the top of the file promises one box per message, which stops being true in the limited case, so it has to describe the bound and the link.

@@ -1,9 +1,12 @@
 /*
- * Stacks one InformationBox_Message per AutomaticMessage in StackPanel_Root. Initialize chooses
- * which list to show, and Refresh rebuilds the whole panel from that list on every call.
+ * Stacks one InformationBox_Message per visible AutomaticMessage in StackPanel_Root. Initialize
+ * chooses which list to show, and Refresh rebuilds the whole panel from that list on every call.
+ * When the list is longer than MaxVisibleMessages, only its first messages are shown, followed by
+ * a link that expands the panel to the full list and collapses it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +20,8 @@
     {
         MainController iMainController = null;
         List<AutomaticMessage> iAutomaticMessages = null;
+        int iMaxVisibleMessages = 0;
+        bool iShowsAllMessages = false;
 
 
         public MainController MainController
@@ -29,7 +34,24 @@
         public List<AutomaticMessage> AutomaticMessages
         {
             get { return iAutomaticMessages; }
-            set { iAutomaticMessages = value; }
+            set
+            {
+                // A different list starts collapsed. The same list keeps what the user chose.
+                if (iAutomaticMessages != value) iShowsAllMessages = false;
+
+                iAutomaticMessages = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The number of messages shown while the panel is collapsed. Zero or less shows all
+        /// messages without a link. A new value takes effect with the next Refresh.
+        /// </summary>
+        public int MaxVisibleMessages
+        {
+            get { return iMaxVisibleMessages; }
+            set { iMaxVisibleMessages = value; }
         }
 
 
@@ -51,7 +73,8 @@
         {
             // A list passed in takes priority. With none, the controller's InformationMessages is
             // used, or a new empty list if no controller is set.
-            iAutomaticMessages = someAutomaticMessages == null ? iMainController == null ? new List<AutomaticMessage>() : iMainController.InformationMessages : someAutomaticMessages;
+            // Assigning through the property collapses the panel when the list is a different one.
+            AutomaticMessages = someAutomaticMessages == null ? iMainController == null ? new List<AutomaticMessage>() : iMainController.InformationMessages : someAutomaticMessages;
             
             Refresh();
         }
@@ -67,7 +90,12 @@
             if (iAutomaticMessages == null) return;
 
 
-            foreach (AutomaticMessage vAutomaticMessage in iAutomaticMessages)
+            // The limit only matters when it would really hide something.
+            bool vIsLimited = iMaxVisibleMessages > 0 && iAutomaticMessages.Count > iMaxVisibleMessages;
+            int vVisibleCount = vIsLimited && !iShowsAllMessages ? iMaxVisibleMessages : iAutomaticMessages.Count;
+
+
+            foreach (AutomaticMessage vAutomaticMessage in iAutomaticMessages.Take(vVisibleCount))
             {
 
                 // Each box shares this panel's controller and is refreshed before it is added.
@@ -82,6 +110,30 @@
 
 
             }
+
+
+            if (vIsLimited) StackPanel_Root.Children.Add(CreateToggleLink());
+        }
+
+
+        /// <summary>
+        /// Builds the link below the last box. Its text depends on whether the panel is expanded.
+        /// </summary>
+        TextBlock CreateToggleLink()
+        {
+            string vText = iShowsAllMessages ? "Show fewer messages" : string.Format("Show all messages ({0})", iAutomaticMessages.Count);
+
+            // The underline appears only while the mouse is over the link.
+            Hyperlink vHyperlink = new Hyperlink(new Run(vText));
+            vHyperlink.TextDecorations = null;
+            vHyperlink.MouseEnter += Hyperlink_MouseEnter;
+            vHyperlink.MouseLeave += Hyperlink_MouseLeave;
+            vHyperlink.Click += Hyperlink_ToggleMessages_Click;
+
+            TextBlock vTextBlock = new TextBlock(vHyperlink);
+            vTextBlock.Margin = new Thickness(5);
+
+            return vTextBlock;
         }
 
 
@@ -103,6 +155,17 @@
         }
 
 
+        /// <summary>
+        /// Switches between the limited and the full list. Refresh also replaces the clicked link.
+        /// </summary>
+        void Hyperlink_ToggleMessages_Click(object sender, RoutedEventArgs e)
+        {
+            iShowsAllMessages = !iShowsAllMessages;
+
+            Refresh();
+        }
+
+
 
 
 
